The drive label, critical and over-the-air firmware listings each spell out the ARM and PIC handling separately, and the copies have drifted apart. The drive label listing returns a file once even if the server lists it twice, while the critical and over-the-air listings download it again and return it twice. All three should follow one set of rules, stated once: each file id appears once, and the first match decides the architecture, ARM before PIC. Order, flags, content and the skipping of failed downloads should otherwise stay as they are, so supporting another architecture becomes a small change.

Three internal methods build a list of FirmwareFile objects: GetFirmwareMetaDataByDriveLabels, GetAllCriticalFirmwares and GetAllB3FotaFirmwares. Each asks for an ARM list and a PIC list and then walks both with nearly the same loop. That makes six loops, and the only real differences are the architecture value, whether the content is downloaded, and which trailing flags go to the FirmwareFile constructor.

The copies no longer agree. The drive label method checks allFirmwareFiles.Exists on the id before it adds anything, so an id that comes back twice is kept once with the architecture of its first match. The critical and over-the-air methods have no such check. They call GetFirmwareFile for every listed entry and add every entry that gets a response. Nothing in those lines suggests the difference is intended; it looks like a rule added to one copy and not carried to the others.

Take a file with id "f1" that the server returns in both the ARM and the PIC list for the label "important". Today GetAllCriticalFirmwares calls GetFirmwareFile("f1") twice and, if both calls succeed, returns two entries with the same UUID, one marked Arm and one marked Pic. With one shared rule it makes one content request and returns a single Arm entry. The drive label listing already gives a single Arm entry for the same input, so there the result does not move.

I could paste the Exists check into the four loops that lack it. That fixes the visible difference but leaves six places to keep in step, which is how they drifted in the first place. I prefer to write the loop once and let each public method say only which labels it wants and what the list is for. The method names, parameters and return types stay, so the request classes that call them need no change.

The architecture and its category id belong together, so I put them in a small table, FIRMWARE_CATEGORIES, with Arm first and Pic second. The order of that table is part of the behaviour, because it decides both the order of the result and which architecture wins for a repeated id. ListArmFirmwares and ListPicFirmwares only bind a category constant to GetFirmwareList, and the table takes over that role, so these two private wrappers go away.

CollectFirmwares requests the list for every architecture first and only then starts on the entries. The critical and over-the-air methods already work in that order: both lists, then the ARM downloads, then the PIC downloads. The drive label method handles the ARM entries before asking for the PIC list, but it sends no request while doing so, so the server still sees the ARM list request followed by the PIC one. If the second list request throws, the whole call fails as it does now.

The flags need some care. The drive label call uses the constructor with six arguments, the critical call adds true, and the over-the-air call adds false and true. I could pass two booleans all the way through and always use the longest form, but that relies on the omitted arguments defaulting to false. They probably do, yet I would rather not depend on it. A private enum with three purposes and a switch keeps each constructor call in exactly the form it has today, and it also prevents a caller from asking for a combination that no method uses.

The same purpose value decides whether content is fetched. For MetaData the content stays string.Empty and no file request goes out, which matters because that listing is meant to be cheap. For the other two, a null response from GetFirmwareFile skips the entry, and a response without a File still gives an entry with empty content. Both of those outcomes exist in the current loops and I keep them.

There is a subtle choice in what the duplicate check looks at. I could remember every id seen so far, or only the ids of entries that were actually added. Suppose "f1" is in both lists, the first download returns null and the second succeeds. Today the critical listing ends up with one Pic entry. If I tracked every id seen, the second occurrence would be skipped and the firmware would disappear from the result. Checking the collected list, as the drive label method does, keeps that second attempt and still returns one Pic entry.

The null checks on the two list responses can go. GetFirmwareList assigns lighthouseResponse.Files immediately before it returns that same object, so a null could never get past that assignment. Keeping the checks in the shared loop would suggest a case that cannot happen. The compliance filter sits in that same assignment and is not touched, so every collected entry still comes from a filtered list.

I considered starting the downloads in parallel while the loop is being rewritten, since they run one after another. That would bring in questions about how many requests the server and the connection accept at once, and it would make the second attempt for a repeated id harder to preserve. It is a separate decision, so the downloads stay sequential. The one saving here is that a repeated id no longer costs a second request once its first download has succeeded.

The table uses named tuples, and the loops deconstruct them. The request code that calls this connector already uses nullable reference annotations, so the language version is recent enough for that syntax. The alternative is a small private class holding two properties, which adds lines without making anything clearer. The tuples stay inside private members and never reach a caller.

Who might notice the difference? Only code that receives the critical or over-the-air lists, and only when an id is repeated. SetupFirmwaresRequest adds fetched firmwares to a list of its own, and it probably has no use for two entries with the same id, though that is worth a quick check. A file that carries both the critical and an over-the-air label still appears in each of the two listings, because the duplicate rule applies within one call and not across calls.

Tests should use a fake server api that records its calls. The main case puts one id in both architecture lists and expects a single Arm entry and a single content request for the critical and the over-the-air listing. A second case lets the first download fail and expects one Pic entry. Beyond that I would pin the plain case with distinct ids, where ARM entries come before PIC entries and carry the right flags, and assert that the drive label listing never requests file content.

@@ -20,6 +20,16 @@
 	class LightHouseDriveConnector : AbstractServerConnection<ILightHouseDriveApi>
 	{
 		/// <summary>
+		/// This enum tells what a list of firmwares is collected for
+		/// </summary>
+		private enum FirmwareListPurpose
+		{
+			MetaData,
+			Critical,
+			Fota
+		}
+
+		/// <summary>
 		/// This is the tag used for logging
 		/// </summary>
 		private const string DEBUG_TAG = "LightHouseDriveConnector";
@@ -43,6 +53,14 @@
 		/// This string represents the fota firmware label to fetch
 		/// </summary>
 		private const string FOTA_FIRMWARE_LABEL = "background";
+		/// <summary>
+		/// This array pairs each firmware architecture with its category. The order is the order of the collected firmwares
+		/// </summary>
+		private static readonly (FirmwareArchitectureType Architecture, string Category)[] FIRMWARE_CATEGORIES =
+		{
+			(FirmwareArchitectureType.Arm, CATEGORY_ARM),
+			(FirmwareArchitectureType.Pic, CATEGORY_PIC)
+		};
 
 		/// <summary>
 		/// This is the settings manager 
@@ -88,8 +106,6 @@
 		/// </summary>
 		internal async Task<List<FirmwareFile>> GetFirmwareMetaDataByDriveLabels()
 		{
-			List<FirmwareFile> allFirmwareFiles = new List<FirmwareFile>();
-
 			// The setting holds a JSON string array; a JSON null is mapped to an empty array
 			// below, so the lists are then requested by category alone.
 			string[] driveLabels = JsonConvert.DeserializeObject<string[]>(settingsManager.GetCoreSetting<string>(DigitalKeySettingTypes.LighthouseDriveLabels));
@@ -98,39 +114,7 @@
 			{
 				driveLabels = new string[0];
 			}
-			var responseArmFileList = await ListArmFirmwares(driveLabels);
-
-			if (responseArmFileList != null)
-			{
-				foreach (var firmwareInfo in responseArmFileList.Files)
-				{
-					// Ids already collected are skipped, so a file returned twice is listed once
-					// and keeps the architecture of its first match, ARM before PIC.
-					if (!allFirmwareFiles.Exists(firmware => firmware.UUID == firmwareInfo.Id))
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						// Only metadata is gathered here; content stays empty until the file is
-						// fetched.
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Arm, string.Empty, firmwareContentType);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-			var responsePicFileList = await ListPicFirmwares(driveLabels);
-
-			if (responsePicFileList != null)
-			{
-				foreach (var firmwareInfo in responsePicFileList.Files)
-				{
-					if (!allFirmwareFiles.Exists(firmware => firmware.UUID == firmwareInfo.Id))
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Pic, string.Empty, firmwareContentType);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-			return allFirmwareFiles;
+			return await CollectFirmwares(driveLabels, FirmwareListPurpose.MetaData);
 		}
 
 		/// <summary>
@@ -138,42 +122,7 @@
 		/// </summary>
 		internal async Task<List<FirmwareFile>> GetAllCriticalFirmwares()
 		{
-			List<FirmwareFile> allFirmwareFiles = new List<FirmwareFile>();
-			var responseArmFileList = await ListArmFirmwares(new string[] { CRITICAL_FIRMWARE_LABEL });
-			var responsePicFileList = await ListPicFirmwares(new string[] { CRITICAL_FIRMWARE_LABEL });
-
-			if (responseArmFileList != null)
-			{
-				foreach (var firmwareInfo in responseArmFileList.Files)
-				{
-					// One request per file, sent in sequence, so the total time grows with the
-					// number of listed files.
-					var fileResponse = await GetFirmwareFile(firmwareInfo.Id);
-					if(fileResponse != null)
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						// Content falls back to empty when the response has no File, so a critical
-						// entry can exist without a payload.
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Arm, fileResponse.File?.Content ?? string.Empty, firmwareContentType, true);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-
-			if (responsePicFileList != null)
-			{
-				foreach (var firmwareInfo in responsePicFileList.Files)
-				{
-					var fileResponse = await GetFirmwareFile(firmwareInfo.Id);
-					if(fileResponse != null)
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Pic, fileResponse.File?.Content ?? string.Empty, firmwareContentType, true);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-			return allFirmwareFiles;
+			return await CollectFirmwares(new string[] { CRITICAL_FIRMWARE_LABEL }, FirmwareListPurpose.Critical);
 		}
 
 		/// <summary>
@@ -181,42 +130,9 @@
 		/// </summary>
 		internal async Task<List<FirmwareFile>> GetAllB3FotaFirmwares()
 		{
-			List<FirmwareFile> allFirmwareFiles = new List<FirmwareFile>();
 			// Both labels are sent in one request, so the result holds files matching either label
 			// as the server applies them.
-			var responseArmFileList = await ListArmFirmwares(new string[] { B3FOTA_FIRMWARE_LABEL , FOTA_FIRMWARE_LABEL});
-			var responsePicFileList = await ListPicFirmwares(new string[] { B3FOTA_FIRMWARE_LABEL, FOTA_FIRMWARE_LABEL });
-
-			if (responseArmFileList != null)
-			{
-				foreach (var firmwareInfo in responseArmFileList.Files)
-				{
-					var fileResponse = await GetFirmwareFile(firmwareInfo.Id);
-					if(fileResponse != null)
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						// Flagged as over-the-air instead of critical; a file carrying both labels
-						// can appear here and among the critical firmwares.
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Arm, fileResponse.File?.Content ?? string.Empty, firmwareContentType, false, true);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-
-			if (responsePicFileList != null)
-			{
-				foreach (var firmwareInfo in responsePicFileList.Files)
-				{
-					var fileResponse = await GetFirmwareFile(firmwareInfo.Id);
-					if(fileResponse != null)
-					{
-						FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
-						FirmwareFile newFwFile = new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, FirmwareArchitectureType.Pic, fileResponse.File?.Content ?? string.Empty, firmwareContentType, false, true);
-						allFirmwareFiles.Add(newFwFile);
-					}
-				}
-			}
-			return allFirmwareFiles;
+			return await CollectFirmwares(new string[] { B3FOTA_FIRMWARE_LABEL, FOTA_FIRMWARE_LABEL }, FirmwareListPurpose.Fota);
 		}
 
 		/// <summary>
@@ -237,19 +153,23 @@
 		}
 
 		/// <summary>
-		/// This method sends FileList request to Lighthouse for ARM firmwares according to the defined driveLabels
-		/// </summary>
-		private Task<JsonFirmwareListResponse> ListArmFirmwares(string[] firmwareLabels)
-		{
-			return GetFirmwareList(CATEGORY_ARM, firmwareLabels);
-		}
-
-		/// <summary>
-		/// This method sends FileList request to Lighthouse for PIC firmwares according to the defined driveLabels
-		/// </summary>
-		private Task<JsonFirmwareListResponse> ListPicFirmwares(string[] firmwareLabels)
-		{
-			return GetFirmwareList(CATEGORY_PIC, firmwareLabels);
+		/// This method collects the firmwares with the given labels for all architectures, each file id once
+		/// </summary>
+		private async Task<List<FirmwareFile>> CollectFirmwares(string[] firmwareLabels, FirmwareListPurpose purpose)
+		{
+			// The lists of all architectures are requested before any file content is fetched.
+			var firmwareLists = new List<(FirmwareArchitectureType Architecture, JsonFirmwareListResponse Response)>();
+			foreach (var (architecture, category) in FIRMWARE_CATEGORIES)
+			{
+				firmwareLists.Add((architecture, await GetFirmwareList(category, firmwareLabels)));
+			}
+
+			List<FirmwareFile> allFirmwareFiles = new List<FirmwareFile>();
+			foreach (var (architecture, response) in firmwareLists)
+			{
+				await AddFirmwares(allFirmwareFiles, architecture, response, purpose);
+			}
+			return allFirmwareFiles;
 		}
 
 		/// <summary>
@@ -289,5 +209,54 @@
 			lighthouseResponse.Files = lighthouseResponse.Files.Where(firmwareFile => FirmwareHelpers.IsCompliantFirmware(firmwareFile.Name)).ToList();
 			return lighthouseResponse;
 		}
+
+		/// <summary>
+		/// This method adds the listed firmwares of one architecture to the collected ones, with content if the purpose needs it
+		/// </summary>
+		private async Task AddFirmwares(List<FirmwareFile> allFirmwareFiles, FirmwareArchitectureType architecture, JsonFirmwareListResponse firmwareList, FirmwareListPurpose purpose)
+		{
+			foreach (var firmwareInfo in firmwareList.Files)
+			{
+				// Ids already collected are skipped, so a file returned twice keeps the architecture
+				// of its first match. A file whose download failed is not collected and is tried
+				// again if it is listed again.
+				if (allFirmwareFiles.Exists(firmware => firmware.UUID == firmwareInfo.Id))
+				{
+					continue;
+				}
+
+				string content = string.Empty;
+				if (purpose != FirmwareListPurpose.MetaData)
+				{
+					// One request per file, sent in sequence, so the total time grows with the
+					// number of listed files.
+					var fileResponse = await GetFirmwareFile(firmwareInfo.Id);
+					if (fileResponse == null)
+					{
+						continue;
+					}
+					// Content falls back to empty when the response has no File, so an entry can
+					// exist without a payload.
+					content = fileResponse.File?.Content ?? string.Empty;
+				}
+
+				FirmwareContentType firmwareContentType = FirmwareHelpers.ExtractFirmwareContentType(firmwareInfo.Name);
+				switch (purpose)
+				{
+					case FirmwareListPurpose.Critical:
+						allFirmwareFiles.Add(new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, architecture, content, firmwareContentType, true));
+						break;
+					case FirmwareListPurpose.Fota:
+						// Flagged as over-the-air instead of critical; a file carrying both labels
+						// can appear here and among the critical firmwares.
+						allFirmwareFiles.Add(new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, architecture, content, firmwareContentType, false, true));
+						break;
+					default:
+						// Only metadata is gathered; content stays empty until the file is fetched.
+						allFirmwareFiles.Add(new FirmwareFile(firmwareInfo.Id, firmwareInfo.Name, firmwareInfo.Description, architecture, content, firmwareContentType));
+						break;
+				}
+			}
+		}
 	}
 }
